When the material reference workspace fails to do something, the evidence is lost. Any exception while a reference is being opened is shown as a memory problem and then discarded. A lookup that gets no answer looks the same as an ID that does not exist. A failed save survives only until its message is closed, and a missing connection goes unmentioned during setup. Support needs a diagnostic record of these cases, with the session, the reference ID where there is one and the real cause. What users see on screen should stay as it is.

The worst gap is the catch block in the tab-opening code. It catches Exception without a variable, disposes a page if one was created, calls GC.Collect and shows the text from MaterialReferences_MemoryError_FormatString. Whatever was thrown is gone at that point. A SQL timeout, a null reference inside a control and a genuine OutOfMemoryException all end in the same dialog, and nobody can tell afterwards which one it was.

The same kind of loss happens in quieter forms elsewhere. The existence check returns a Boolean?, and the comment under it says that null is handled like false. So "the check could not answer" and "there is no such ID" reach the user as one message. The setup step does its work only when Connection is not null and says nothing otherwise. The save failure passes msg to ShowErrorMessage; whether that base helper also records anything still has to be checked, but nothing in this branch does.

I want these four points to leave a line behind, and I want that line to go somewhere an administrator can redirect. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and listeners can be attached through configuration. The framework may well have a logging facility of its own, but I have no established call to it here to follow, so guessing at one would be worse than using the platform's.

An obvious alternative is to put ex.Message into the message box. I reject it because it changes what users read, and most of them can do nothing with a stack trace. Narrowing the catch to OutOfMemoryException is also tempting, since that is what the dialog text claims. But then every other failure would escape to the caller, which is a change in behaviour rather than in diagnostics. Keeping the broad catch and recording what it caught gives the information needed to decide later whether the wording is right.

All four places need the same framing, so one private method, TraceReferenceEvent, builds the line from nameof(MatRefManager), the SessionID, the reference ID and a detail text. It then picks TraceError, TraceWarning or TraceInformation by TraceEventType. It passes the finished line to the single-string overloads. That matters because exception and database messages can contain braces, and the formatting overloads would try to interpret those and could throw from inside a failure path.

For the opening failure I want facts that confirm or refute the memory claim. Once the page is disposed and the collection has run, the managed heap figure no longer describes the moment of failure. So I take GC.GetTotalMemory(false) and the tab page count first, along with whether tabPage had been assigned. That last fact separates a failure before the page existed from one during filling, adding or selecting it. If the failure comes after TabPages.Add, the count may already include the failing page, which the "after the page was created" wording helps a reader interpret.

The formatting and writing wait until after GC.Collect. If memory really is short, building a string from a full exception is better attempted once some has been released. It still happens before the message box, because that box is modal and the record should not depend on someone clicking OK. One consequence is that a trace listener which itself throws would now stop the box from appearing. I accept that, since it would take a faulty listener, and wrapping every trace call in its own catch would hide exactly the sort of problem this work is meant to expose.

Take session 7 opening AB12, with three tab pages present and an InvalidOperationException thrown before the page is created. Under the present lines the user sees the memory text for AB12 and nothing else exists. Under the new ones the user sees the same box, and the trace holds an error reading "MatRefManager, session 7, reference 'AB12': Opening the tab failed before the page was created, with 3 tab pages present and" followed by the byte count, and then the full exception with its stack on the next lines.

Take the lookup next, with ZZ99. If the check returns false, the trace gets an information line saying that no such reference was found, which is ordinary use and should not look alarming. If it returns null, the trace gets a warning that the check gave no answer. The condition that follows is untouched, so both still fall to the not-found side, and true writes nothing extra. The severity difference lets a listener filter out mistyped IDs while keeping the doubtful answers.

In ConfigureData the missing connection becomes the first branch and the existing block becomes its else, so the library is still created under the same condition. The warning repeats if the method is called again without a connection, which is accurate each time. I pass String.Empty as the reference there because none is involved. I also keep the tab control out of the shared method: setup might run before the controls exist, and a diagnostic must not introduce its own null reference.

On the save path the record is written just before ShowErrorMessage, with the new header's ReferenceID and msg. If msg is empty or null, String.Format simply leaves that part blank, and the line still says which reference failed to save. The ID and the text come from data the user is already working with, but the trace output now contains them, so whoever enables a file listener should treat that file as lab data.

A test can attach a collecting TraceListener and check that a null existence answer produces a warning, false an information line and true neither. It should also force an opening failure and check that the recorded text contains the exception type and the reference ID, and that a message containing "{0}" comes through unchanged. The message boxes make these awkward to automate, so some of it may have to be a manual check. Existing tests refer to this manager by the name MatRefManager, and neither that name nor any non-private member's signature changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -77,7 +78,13 @@
         {
             base.ConfigureData();
 
-            if (this.Connection != null)
+            if (this.Connection == null)
+            {
+                // Lookups and adds need the library, so its absence is put on record here.
+                this.TraceReferenceEvent(TraceEventType.Warning, String.Empty,
+                    "No connection is set, so the data library was not created by this call.");
+            }
+            else
             {
                 // The null check makes repeat calls harmless: the library is built once, with the
                 // SessionID current at that moment, and kept from then on.
@@ -144,6 +151,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one entry to the application's trace listeners, naming this manager, the session
+        /// and the reference concerned. Nothing is shown on screen; telling the user stays with
+        /// the caller.
+        /// </summary>
+        private void TraceReferenceEvent(TraceEventType aEventType, String aReferenceID, String aDetail)
+        {
+            String line = String.Format("{0}, session {1}, reference '{2}': {3}",
+                nameof(MatRefManager), this.SessionID, aReferenceID, aDetail);
+
+            // The finished line goes through the single-string overloads, so braces in a database
+            // or exception message are not taken for format items.
+            switch (aEventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
         /// <summary>
@@ -215,14 +248,25 @@
                         this.xtcMain.TabPages.Add(tabPage);
                         this.xtcMain.SelectedTabPage = tabPage;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The user always gets the memory-error text, so the facts that confirm or
+                        // refute it are taken before the clean-up changes them.
+                        Boolean isPageCreated = (tabPage != null);
+                        int tabPageCount = this.xtcMain.TabPages.Count;
+                        long managedBytes = GC.GetTotalMemory(false);
+
                         // Disposes a page that was already created, forces a garbage collection,
-                        // then tells the user which reference could not be loaded, using the
-                        // memory-error resource text.
+                        // records the real exception in the trace, then tells the user which
+                        // reference could not be loaded, using the memory-error resource text.
                         if (tabPage != null) tabPage.Dispose();
 
                         GC.Collect();
+
+                        this.TraceReferenceEvent(TraceEventType.Error, aReferenceID, String.Format(
+                            "Opening the tab failed {0}, with {1} tab pages present and {2:N0} managed bytes in use.{3}{4}",
+                            isPageCreated ? "after the page was created" : "before the page was created",
+                            tabPageCount, managedBytes, Environment.NewLine, ex));
 
                         XtraMessageBox.Show(String.Format(Resources.MaterialReferences_MemoryError_FormatString, aReferenceID),
                             "Error Loading Material Reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -245,6 +289,19 @@
             if (!String.IsNullOrWhiteSpace(aReferenceID))
             {
                 Boolean? exists = _MatRefDataLib.DoesMaterialReferenceIDExist(aReferenceID);
+                if (exists == null)
+                {
+                    // The message shown to the user cannot tell this case from a missing ID; the
+                    // trace can.
+                    this.TraceReferenceEvent(TraceEventType.Warning, aReferenceID,
+                        "The existence check gave no answer; the user is told the ID was not found.");
+                }
+                else if (!exists.Value)
+                {
+                    this.TraceReferenceEvent(TraceEventType.Information, aReferenceID,
+                        "The existence check found no such reference.");
+                }
+
                 // A null answer from the existence check is handled like false: the user is told
                 // the ID was not found.
                 if (exists != null && (Boolean)exists)
@@ -314,6 +371,9 @@
                     }
                     else
                     {
+                        // Recorded first, because the message is gone once the user closes it.
+                        this.TraceReferenceEvent(TraceEventType.Error, dlg.CurrentMaterialReference.ReferenceID,
+                            String.Format("Saving the new reference failed: {0}", msg));
                         this.ShowErrorMessage(msg);
                     }
                 }
